Restoring an object's attachment after a sequence brings back its parent but not its place among that parent's children. A child that a sequence detaches comes back as the last child, so anything relying on child order, such as UI draw order or lookup by child index, is changed after the sequence.

A restored child should return to the place it had among its siblings when the backups were made. This should also hold when several children of one parent are saved and restored, in any order. Objects that had no parent should simply return to the scene root, as today.

`BackupAttachState` stores one thing per transform, `tm.parent`, and `RestoreAttachState` hands that value to `SetParent` with `true`. The world pose survives and the parent is right, but the position in the parent's child list is never recorded. Unity appends a transform to the end of the list when it gets a new parent, so a detach followed by a restore silently reorders the children.

Take a parent with children A, B, C, where a sequence backs up A and moves it elsewhere. The parent then holds B, C. Under the present lines the restore calls `SetParent(parent, true)` and the result is B, C, A. The saved entry is dropped straight afterwards, so nothing can put the order right later. For a canvas that means A now draws over its siblings, and `GetChild(0)` returns B.

The obvious small remedy is to store `GetSiblingIndex()` next to the parent. That works for a single child but breaks as soon as two siblings are involved. If A is saved and moved before B is saved, B's index is read as 0 because A has already gone. Restoring A and then B puts both at 0 in turn and gives B, A, C. Since backups are taken one object at a time, and probably interleaved with the moves, I don't want an answer that depends on the order of calls.

So I save the order of the children instead of a number. `GetSiblingOrder` lists the parent's children when the first of them is backed up. If another saved entry already has the same parent, its list is shared, because that list was taken before the earlier child could leave. In the example both A and B refer to A, B, C even though B is backed up after A has moved. This relies on the rule the header already states, that backups come before a sequence changes an object.

On restore, `RestoreSiblingOrder` looks backwards through the list for the nearest earlier sibling that is currently under the parent and puts the transform directly after it, or first when there is none. With A and B both away, restoring B first finds A missing and places B at 0, giving B, C; restoring A then gives A, B, C. Restoring A first gives A, C, and B goes to index 1, again A, B, C. Siblings that are still away need no special bookkeeping, since they find their own place when they return.

There is a trap in `SetSiblingIndex`: if the transform already sits in front of the sibling it should follow, taking it out shifts that sibling down by one and the computed index is one too high. This can happen when the object never left its parent, because `SetParent` to the same parent leaves it where it is. Calling `SetAsLastSibling` before reading any index removes the case, since every other sibling is then in front. A child that was saved but never moved ends up exactly where it started. If something else shuffled the children meanwhile, the child is put back behind its saved predecessor, which is the sensible reading of a restore.

Some cases need a deliberate exit. A root object has a null parent, so no list is made and the order step returns at once; I leave root order alone, as it carries little meaning and Unity versions differ in how they report it. A parent destroyed during the sequence also compares equal to null and takes the same exit. A sibling destroyed meanwhile is still in the list, so the loop checks it against null before reading its `parent`. A child added after the shared list was taken is not in it; `IndexOf` gives -1 and it stays wherever `SetParent` leaves it, which is today's result.

The dictionary's value type has to change from a plain `Transform` to a small private class holding the parent and the list. That is safe for the rest of the program because the field is private and the signatures of both public methods stay as they are. `TryGetValue` still decides whether anything was saved, but a null parent now lives inside the entry, so the comment there needs rewording. The header comment should also mention sibling order.

One limit remains. If a saved child is destroyed before it is restored, its entry stays until the saved values are reset, and later backups under the same parent share its older list. The worst outcome is an outdated order or a child left at the end, so I accept that here.

A test should detach and restore the first, middle and last child and compare the whole child order each time. It should also save and move two siblings in turn, then restore them in both orders, and cover a child that never moves, a root object, and a sibling destroyed in between. World position should be checked in the same cases, since `SetParent` still receives `true`.

@@ -1,8 +1,9 @@
 /*
  * Binds a sequencer's timeline containers to tagged scene objects, and saves and restores object
  * state around a sequence. Containers are found by the name "Timelines for " plus an object name.
- * Four static dictionaries, keyed by object, hold the active flags, enabled flags, parents and
- * culling masks. A backup keeps only the first value it sees for a key. A restore writes that
+ * Four static dictionaries, keyed by object, hold the active flags, enabled flags, parents (with
+ * the order of their children) and culling masks. A backup keeps only the first value it sees for
+ * a key. A restore writes that
  * value back and drops the entry. Backups must therefore come before a sequence changes an object.
  * Reset discards every saved value without applying it.
  */
@@ -151,7 +152,10 @@
 				return;
 			}
 			// A root object stores a null parent, so restoring detaches it back to the root.
-			USSequencerUtils.AttachStates[tm] = tm.parent;
+			AttachState state = new AttachState();
+			state.Parent = tm.parent;
+			state.Siblings = USSequencerUtils.GetSiblingOrder(tm.parent);
+			USSequencerUtils.AttachStates[tm] = state;
 		}
 
 		public static void RestoreAttachState(Transform tm)
@@ -160,15 +164,17 @@
 			{
 				return;
 			}
-			Transform parent = null;
-			// TryGetValue tells a missing entry apart from a stored null parent.
-			if (!USSequencerUtils.AttachStates.TryGetValue(tm, out parent))
+			AttachState state = null;
+			// A missing entry means nothing was saved; a saved root object has an entry whose
+			// parent is null.
+			if (!USSequencerUtils.AttachStates.TryGetValue(tm, out state))
 			{
 				return;
 			}
 			// Passing true keeps the world position, rotation and scale when the object is
 			// reparented.
-			tm.SetParent(parent, true);
+			tm.SetParent(state.Parent, true);
+			USSequencerUtils.RestoreSiblingOrder(tm, state);
 			USSequencerUtils.AttachStates.Remove(tm);
 		}
 
@@ -212,12 +218,71 @@
 		}
 
 		/// <summary>
+		/// Returns the children of the parent in order, or null for a root object.
+		/// </summary>
+		private static List<Transform> GetSiblingOrder(Transform parent)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+			// A sibling saved earlier may have left the parent already, so its list is the one
+			// that still shows the original order.
+			foreach (AttachState saved in USSequencerUtils.AttachStates.Values)
+			{
+				if (saved.Parent == parent)
+				{
+					return saved.Siblings;
+				}
+			}
+			List<Transform> siblings = new List<Transform>();
+			foreach (Transform child in parent)
+			{
+				siblings.Add(child);
+			}
+			return siblings;
+		}
+
+		private static void RestoreSiblingOrder(Transform tm, AttachState state)
+		{
+			if (state.Parent == null)
+			{
+				return;
+			}
+			int position = state.Siblings.IndexOf(tm);
+			if (position < 0)
+			{
+				return;
+			}
+			// Moving to the end first keeps the indices read below valid after the final move.
+			tm.SetAsLastSibling();
+			int target = 0;
+			for (int i = position - 1; i >= 0; i--)
+			{
+				Transform sibling = state.Siblings[i];
+				if (sibling != null && sibling.parent == state.Parent)
+				{
+					target = sibling.GetSiblingIndex() + 1;
+					break;
+				}
+			}
+			tm.SetSiblingIndex(target);
+		}
+
+		private class AttachState
+		{
+			public Transform Parent;
+
+			public List<Transform> Siblings;
+		}
+
+		/// <summary>
 		/// These are static, so all sequences share them, and Reset from any caller clears every
 		/// backup.
 		/// </summary>
 		private static Dictionary<GameObject, bool> ActiveStates = new Dictionary<GameObject, bool>();
 
-		private static Dictionary<Transform, Transform> AttachStates = new Dictionary<Transform, Transform>();
+		private static Dictionary<Transform, AttachState> AttachStates = new Dictionary<Transform, AttachState>();
 
 		private static Dictionary<Behaviour, bool> ComponentStates = new Dictionary<Behaviour, bool>();
 
